A caller of ChangePassword cannot tell whether the password was changed. The one callback it can pass runs after success and failure alike and always receives null, so a settings screen cannot choose between a confirmation and an error message. Let callers of ChangePassword pass a success handler and an error handler, with either the typed data or a ready JSON string. The success handler should receive the request, and exactly one of the two outcomes should be reported for each finished call. Existing calls with a single optional callback must compile and behave as they do now.

Both ChangePassword overloads end in the same code, which builds a NetworkRequest with null in the success callback position and hangs the caller's callback on onRequestFinishedFinal. The comment above it states the consequence: that hook runs after success and failure alike and is given null for the request. So the only thing a caller ever learns is that the request is over. The parameter type UnityAction<HTTPRequest> promises more than it delivers, because the HTTPRequest it hands over is null every time.

For a password change that is a real gap. Take a user who types the correct old password and a user who types a wrong one. Under the present lines both calls end in callback(null), and the screen behind them has nothing to branch on. It either claims success blindly or says nothing useful. The reset flow in ResetPasswordRequest already accepts a callback together with an errorCallback, so a pair of handlers is a shape that callers in this program know.

The cause is the null passed to the constructor. The network layer does tell success apart, but this class declines to listen. The smallest cure is to pass a handler there, note in a local flag that it ran, and let the final hook look at that flag. If the final hook fires and the flag is still false, the call failed. This uses only the two hooks that the present code and its comment already describe, and it does not require me to rely on a separate failure hook whose name and behaviour I would first have to check.

I considered repairing the existing callback so that it receives the real request on success. That would change what current callers get: code that ignores the argument would be fine, but anything that has adapted to null would suddenly see an object. I also considered a single handler taking a bool and the request. As a third parameter it would clash with the existing overloads, since a call passing a literal null there would become ambiguous. An overload with four required parameters has neither problem, because no call with two or three arguments can bind to it.

Appending optional parameters to the present methods would also compile for existing source, but it would alter their signatures, and this looks like a library that other assemblies may be built against. Keeping the three-parameter methods intact and adding four-parameter ones beside them is the safer form. All of them then share one private method that does the sending, so the url, the signature and the headers are still produced in a single place and cannot drift apart between variants.

With the new lines, the successful call runs the constructor handler first: the flag becomes true and successCallback gets the request. The final hook then sees true and leaves errorCallback alone. The failed call never reaches the constructor handler, so the final hook finds false and invokes errorCallback once. An old-style call passes null for both new handlers. The flag may still be set, but nothing reads it to any effect, and callback(req) runs from the final hook exactly as before, with the same null.

The error handler takes no argument. In the final hook the request is null, so a parameter there would only repeat the present disappointment of a typed value that never holds anything. Either handler may be null, and each is checked before use in the same way callback is today. I set the flag before invoking successCallback, so that an exception thrown by the caller's own success code cannot later be reported as a failed password change if the final hook still runs.

Two assumptions deserve a check. The first is that the constructor's handler takes the request and an args array; the final hook has that shape and so do the callbacks of the reset flow, so it is probably the same delegate type. The second is that the success handler runs before the final hook and with a non-null request, which the wording of the existing comment supports. What counts as success is decided by the network layer, and I do not add a second opinion about status codes here. The comment about no success callback being set becomes false and has to be rewritten, and the file header should say which overloads report the outcome.

A test should pin down the outcome for both endings: on success, successCallback runs once with a request and errorCallback never runs; on failure, the reverse. It should cover the typed and the string form, and null for each handler in turn. It should also hold the old contract in place, with a three-argument call whose callback runs once with null after either ending, and a two-argument call that finishes without a callback.

@@ -3,6 +3,8 @@
  * whose constructor has already encrypted both passwords with LoginTool.EncryptPassword. The
  * string overload PUTs it over HTTPS to a URL built from the user id and signs it with an
  * Authorization header that GetLoginSHeader derives from the login data, method, url and host.
+ * The overloads that take a success and an error callback report the outcome; the ones with a
+ * single callback report only that the request has finished.
  */
 using BestHTTP;
 using PriviZo.Network.Json;
@@ -16,27 +18,66 @@
     /// </summary>
     public class ChangePasswordRequest
     {
+        /// <summary>
+        /// Changes the password. callback runs once the request has finished, whatever the outcome,
+        /// and receives null; use the overload with errorCallback to learn the outcome.
+        /// </summary>
         public static void ChangePassword(ChangePasswordRequestData data, LoginData loginData, UnityAction<HTTPRequest> callback = null)
         {
             string requestData = JsonConvert.ToJson(data);
             ChangePassword(requestData, loginData, callback);
         }
 
+        /// <summary>
+        /// Changes the password and reports the outcome: successCallback receives the request when
+        /// it succeeded, otherwise errorCallback runs. Either may be null.
+        /// </summary>
+        public static void ChangePassword(ChangePasswordRequestData data, LoginData loginData, UnityAction<HTTPRequest> successCallback, UnityAction errorCallback)
+        {
+            string requestData = JsonConvert.ToJson(data);
+            ChangePassword(requestData, loginData, successCallback, errorCallback);
+        }
+
         public static void ChangePassword(string data,LoginData loginData, UnityAction<HTTPRequest> callback=null)
+        {
+            SendRequest(data, loginData, callback, null, null);
+        }
+
+        /// <summary>
+        /// Same as the typed overload with errorCallback, for a body that is already serialized.
+        /// </summary>
+        public static void ChangePassword(string data, LoginData loginData, UnityAction<HTTPRequest> successCallback, UnityAction errorCallback)
+        {
+            SendRequest(data, loginData, null, successCallback, errorCallback);
+        }
+
+        private static void SendRequest(string data, LoginData loginData, UnityAction<HTTPRequest> callback, UnityAction<HTTPRequest> successCallback, UnityAction errorCallback)
         {
             string host = LoginModule.Instance.GetUCHost();
             string url = LoginModule.Instance.GetUCVersion()+string.Format( UrlManager.GetUrl(UrlManager.UriType.ChangePassword), loginData.user_id);
 
-            // No success callback is set; the caller hears only through onRequestFinishedFinal,
-            // which runs after success and failure alike and is given null for the request, so
-            // callback receives null.
-            NetworkRequest request = new NetworkRequest(host, url, null, HTTPMethods.Put);
+            // onRequestFinishedFinal runs after success and failure alike and is given null for the
+            // request, so callback receives null. Only the success handler tells the two apart: if
+            // it has not run by then, the request failed.
+            bool succeeded = false;
+            NetworkRequest request = new NetworkRequest(host, url, (req, args) =>
+            {
+                succeeded = true;
+                if (null != successCallback)
+                {
+                    successCallback(req);
+                }
+            }, HTTPMethods.Put);
             request.data = data;
             request.onRequestFinishedFinal = (req, args) =>
             {
                 if (null != callback)
                 {
                     callback(req);
+                }
+                if (!succeeded && null != errorCallback)
+                {
+                    errorCallback();
                 }
             };
             // The header is computed over the same url and host that are sent, so both must be
